The link tests leave some of the launcher window's click behaviour unchecked. No test clicks a blank point and confirms that it opens nothing. News selection is tested in one direction only: item Two is selected, but nothing checks that picking item One again brings back its relative URL. The second news dot's hand cursor is never checked either. The dot coordinates are also written out as repeated arithmetic. Please cover these cases, so that a blank click cannot start opening URLs or quietly change which news item is selected.

The first test loops over `Areas` and clicks each point. A click that throws `Win32Exception` is read as the URL reaching the shell. After the loop it clicks the second news dot at `34 + 18 + 4, 94 + 190 - 62 + 4`. It then checks that the news point at 150,130, which opened nothing for item One, now reaches the shell because item Two carries an https URL. That is where it stops. The selection is shown to move from One to Two, but never back.

Because of that, a form that selects Two and then ignores later dot clicks would pass. So would one whose news area, once item Two has been selected, opens item Two's URL whatever is selected. Clicking the first dot after the second, and expecting the news point at 150,130 to open nothing again, closes that gap. It ties the outcome to the selected item rather than to any click on a dot.

The cursor test adds the update button, the start game button and "news dot" at `34 + 4, 94 + 190 - 62 + 4`. It only ever hovers the first dot. The second dot is the one the click test actually uses, so it should be checked for the hand cursor too. I add it to the same `areas` list, so the loop's move back to the blank point and its default-cursor check also apply after it.

Blank points are the other gap. 400,420 is used as the blank point in two places: the hover that must bring back `Cursors.Default`, and the left press passed to `DragWindow`. Nowhere is it clicked through `ReachesShell`. A handler that fell back to the web URL, or to the selected news item, whenever no area matched would go unnoticed. I want a test that clicks 400,420 and expects no `Win32Exception`.

A second risk is that a blank click changes state. Clicking could clear or reset the news selection, for instance by treating "no dot hit" as a choice of dot one. The new test therefore selects item Two, clicks the blank point, and then expects the news point at 150,130 to still reach the shell. If a blank click reset the selection to One, that last click would return normally and the assertion would fail, labelled "news with an https url after a blank click". The test ends by hovering the blank point and expecting the default cursor there as well.

The repeated arithmetic makes all this harder to read. `34 + 4`, `34 + 18 + 4` and `94 + 190 - 62 + 4` would appear two, three and five times respectively, and 400,420 in five places. I name them as constants next to `Areas`: `FirstNewsDotX`, `SecondNewsDotX`, `NewsDotY`, `BlankX` and `BlankY`. The values stay as the same expressions, so 38, 56 and 226 are what the form sees, exactly as today. The drag test and the cursor test's blank hover switch to the blank constants. Their values stay the same.

For the cursor checks I add a small helper, `ShowsHand`. It calls `HandlePointerHover` through `LauncherHarness.Call` with `At(x, y)` and reports whether `form.Cursor` is `Cursors.Hand`. This is the same pair of calls the cursor loop already makes, and the new test's closing hover uses the same call too. I keep the helper narrow: returning false is not the same as showing the default cursor. So the blank-point checks still call `Assert.Equal(Cursors.Default, form.Cursor)` directly, and I do not weaken them into a "not the hand" check.

I considered turning `Areas` into xUnit theory data, so each area would report as its own case. Then every area would build its own server and form. The news round-trip, which depends on state built up by earlier clicks, would still need a fact. The present loop already labels failures with the area name, so that restructuring brings little and churns the whole test. Extending the existing facts and adding one more fact is the smaller step.

Here is one example under the current lines. Start the form, click the second dot, then click 150,130. The test expects that click to return true, and it stops there. With the new lines it goes on. A click at (38, 226) should return normally, because a dot opens nothing. The next click at 150,130 should then also return normally, since item One's URL is "news/one", which is relative. The test records this as false with the message "news with a relative url again".

A second example runs in the new fact. The first click at (400, 420) is expected to return false. Clicking (56, 226) selects Two. Clicking (400, 420) again should still return false. Finally (150, 130) should throw `Win32Exception`, because item Two's URL is https, which makes `ReachesShell` true.

There are edge cases in the ordering. The new fact starts a fresh form through `StartWithLinks`, so it does not depend on clicks made in the first test. It clicks the blank point before any dot is selected, so a handler that fails only in the initial state is caught too. The extra checks in the first test come after the existing "news with an https url" assertion, so the earlier checks run unchanged and in the same order.

The comments need updating as well. The header comment lists what the file checks, and it should now say that a blank click opens nothing and leaves the news selection alone. The drag test's comment still holds, since it only passes a left press at the blank point and checks that the form survives. The inline comments in the first test grow to explain the reselection of item One.

Nothing outside this file changes. The tests still drive the form only through `LauncherHarness.Click`, `LauncherHarness.Call` with `HandlePointerHover` and `DragWindow`, `form.Refresh()` and `form.Cursor`, all of which the file already uses in the same way. No new imports are needed, since the helper relies only on `Cursors` and `MouseEventArgs` from `System.Windows.Forms`. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks which clickable areas of the launcher window hand their URL to the shell, how the cursor
- * changes over them, and that pressing on a blank spot is harmless. StartWithLinks serves a
+ * changes over them, that clicking a blank spot opens nothing and keeps the selected news item,
+ * and that pressing on a blank spot is harmless. StartWithLinks serves a
  * manifest whose offers, quick access and news items each pair an https URL with an empty,
  * relative or ftp one, and it configures the web, Discord and YouTube links the same way. A click
  * that throws Win32Exception counts as having reached the shell. The coordinates are client points
@@ -31,12 +32,30 @@
             new object[] { "youtube", 390, 22, false }
         };
 
+        // Client points inside the first and the second news dot.
+        private const int FirstNewsDotX = 34 + 4;
+        private const int SecondNewsDotX = 34 + 18 + 4;
+        private const int NewsDotY = 94 + 190 - 62 + 4;
+
+        // A client point that lies in no drawn area.
+        private const int BlankX = 400;
+        private const int BlankY = 420;
+
         /// <summary>
         /// No button is pressed, which matches a plain hover.
         /// </summary>
         private static MouseEventArgs At(int x, int y)
         {
             return new MouseEventArgs(MouseButtons.None, 0, x, y, 0);
+        }
+
+        /// <summary>
+        /// Hovers over the point and tells whether the form shows the hand cursor there.
+        /// </summary>
+        private static bool ShowsHand(LauncherForm form, int x, int y)
+        {
+            LauncherHarness.Call(form, "HandlePointerHover", form, At(x, y));
+            return form.Cursor == Cursors.Hand;
         }
 
         private static LauncherForm StartWithLinks(TestServer server)
@@ -94,10 +113,14 @@
                 }
                 // Clicks the second news dot, which opens nothing itself but selects news item
                 // Two.
-                Assert.False(ReachesShell(form, 34 + 18 + 4, 94 + 190 - 62 + 4));
+                Assert.False(ReachesShell(form, SecondNewsDotX, NewsDotY));
                 // The same point that opened nothing for news item One now reaches the shell,
                 // because the selected item Two has an https URL.
                 Assert.True(ReachesShell(form, 150, 130), "news with an https url");
+                // Clicking the first dot selects news item One again, which opens nothing
+                // itself, and the same point goes back to opening nothing for its relative URL.
+                Assert.False(ReachesShell(form, FirstNewsDotX, NewsDotY));
+                Assert.False(ReachesShell(form, 150, 130), "news with a relative url again");
             }
         }
 
@@ -112,16 +135,35 @@
                 // cursor, though they open no URL.
                 areas.Add(new object[] { "update", 76, 481 });
                 areas.Add(new object[] { "start game", 742, 481 });
-                areas.Add(new object[] { "news dot", 34 + 4, 94 + 190 - 62 + 4 });
+                areas.Add(new object[] { "news dot", FirstNewsDotX, NewsDotY });
+                areas.Add(new object[] { "second news dot", SecondNewsDotX, NewsDotY });
                 foreach (object[] area in areas)
                 {
-                    LauncherHarness.Call(form, "HandlePointerHover", form, At((int)area[1], (int)area[2]));
-                    Assert.True(form.Cursor == Cursors.Hand, (string)area[0]);
+                    Assert.True(ShowsHand(form, (int)area[1], (int)area[2]), (string)area[0]);
                     // After each area the pointer moves to a blank point, and the cursor must
                     // return to the default there.
-                    LauncherHarness.Call(form, "HandlePointerHover", form, At(400, 420));
+                    LauncherHarness.Call(form, "HandlePointerHover", form, At(BlankX, BlankY));
                     Assert.Equal(Cursors.Default, form.Cursor);
                 }
+            }
+        }
+
+        [Fact]
+        public void ClickOnABlankPointOpensNothingAndKeepsTheNewsSelection()
+        {
+            using (TestServer server = new TestServer())
+            using (LauncherForm form = StartWithLinks(server))
+            {
+                // A blank point opens nothing before any news item is selected.
+                Assert.False(ReachesShell(form, BlankX, BlankY), "blank point");
+                // Selects news item Two, whose https URL reaches the shell from the news area.
+                Assert.False(ReachesShell(form, SecondNewsDotX, NewsDotY));
+                Assert.False(ReachesShell(form, BlankX, BlankY), "blank point after selecting news item Two");
+                // The blank click must leave item Two selected rather than going back to item One.
+                Assert.True(ReachesShell(form, 150, 130), "news with an https url after a blank click");
+                // The blank point still shows the default cursor after these clicks.
+                LauncherHarness.Call(form, "HandlePointerHover", form, At(BlankX, BlankY));
+                Assert.Equal(Cursors.Default, form.Cursor);
             }
         }
 
@@ -131,7 +173,7 @@
             using (LauncherForm form = LauncherHarness.Start(new { ManifestUrl = "" }))
             {
                 // Passes a left press on a blank point and checks only that the form survives it.
-                LauncherHarness.Call(form, "DragWindow", form, new MouseEventArgs(MouseButtons.Left, 1, 400, 420, 0));
+                LauncherHarness.Call(form, "DragWindow", form, new MouseEventArgs(MouseButtons.Left, 1, BlankX, BlankY, 0));
                 Assert.False(form.IsDisposed);
             }
         }
